When a person's page cannot be put together because one entry holds bad data, the failure carries only its raw message, which does not say which entry is at fault. Someone with hundreds of events and relatives has nowhere to start looking.

A data failure in an event, name, note, task, parent, sibling, partner, union or child should say which one could not be shown, with its id where it has one, followed by the underlying message. For family events and sources, naming the group is enough. It should arrive as an invalid-operation failure with the first failure kept as its cause. Cancellation and use of disposed objects must come through unchanged.

Build turns everything about one person into a single Page value, and it does so row by row: the own events go through EventRow, the names through NameRow, the relatives through Relative, and so on. None of those calls has anything around it that knows which row is being made. If one throws, the exception leaves Build with whatever text the lowest layer gave it, and the other rows are lost along with it.

That text matters because of where it goes. The loading code assigns the result of Build to its page, and it also has a call to Clear with ex.Message, so a failure in here very likely ends up as the only thing the user reads. A message written for a dictionary lookup or a date parser makes sense to the code that raised it, but on a person's page it says nothing about which of many entries needs mending.

The knowledge that is missing is present at the point where each row is requested. The lambda over record.Events holds the event's type and id, the one over record.Tasks holds the title, and the one over family.Parents holds the person id. So I want the naming to happen there, in one small helper that runs the row's construction and, on failure, puts the name of the part in front of the original message. Doing it inside EventRow, NameRow and Relative would mean repeating the same try block in each, and Relative does not know whether it is making a parent, a sibling or a child.

The other tempting route is to drop the faulty row and show the rest. I decide against it. A missing parent or event on a research page reads as a fact about the person, and a silent gap is worse than a page that refuses with a clear reason. The page therefore still fails as a whole, exactly where it fails today, and only what it says improves.

Take an own event of type birth whose row construction throws a FormatException with the message "Bad date". Under the present lines the caller receives that FormatException, and its message is just Bad date. Under the new lines it receives an InvalidOperationException whose message starts with The event "birth", continues with the event's id in parentheses, and ends with could not be shown: Bad date. The FormatException is its inner exception, so the original stack is still there for anyone debugging.

Children are a second useful example, because they sit inside a union. Suppose Relative throws a KeyNotFoundException saying "No person" for a child whose id ends in 7, in a union whose couple id ends in 3. Today the message is No person. Afterwards the child is named first, and since that failure is itself an InvalidOperationException, the union names itself in front of it. The text then reads as the union with the id ending in 3 could not be shown, then the child with the id ending in 7 could not be shown, then No person. I keep that chain on purpose, because it is the path to the faulty entry.

Relatives get no label, only an id. The natural label would be the person's name, but that comes from details.Person, which may be the very lookup that fails, and asking again while handling the failure could throw a second time and hide the first. The labels I do use, such as an event's type or a task's title, are plain values already held by the entry. A name's text may be absent, and a union may have no couple id, so the helper leaves out a blank label or a missing id. A union without a couple is then simply called the union.

The partner choices need the same treatment as the unions. They look up details.Person for each partner, and they are evaluated before the union rows because they come earlier among the constructor arguments. If only the unions were named, a partner missing from the details would still fail first, with the bare message. Naming the partner there covers it.

Two parts are named as a set. FamilyEventRows returns its rows together, so by the time I hold a single row the risky work may already be done; the ToList call stays inside the guarded delegate so that a lazily produced sequence is covered as well. SourceGroups likewise hands back finished groups, and naming the whole block there keeps its own shape alone. The derived facts, the historical rows and the score are not single entries of the record, and I leave their failures as they are.

Not every exception should be dressed up. I limit the renaming to the types that bad data plausibly raises: a missing key, a bad format, a bad argument, an overflow, and an invalid operation such as reading an empty nullable. ObjectDisposedException derives from InvalidOperationException, so it has to be excluded explicitly, and OperationCanceledException is not among the listed types at all. Null references also stay out, since they point to a mistake in the code more than in a record. What still has to be checked is that the loading code does not catch one of the renamed types specifically; a general catch handles the new type just as well.

The wording is plain English, although labels elsewhere on the page come from Texts. It stands in front of an exception message that is not translated by these lines either, and a half-translated sentence gains little. If the notice is ever localized, the helper is the one place to do it.

A test should feed a record with one faulty event among sound ones and assert that the message contains the type, the id and the original text, and that the inner exception is the original object. A second should make a child's lookup fail and expect both union and child to be named. A third should throw a cancellation and a disposed-object failure from a row and expect the same types back. A sound record must give the same rows in the same order as before, because on success the helper only returns what the delegate builds.

@@ -104,7 +104,8 @@
 
         // The person's own events are built as editable rows in record order.
         var ownRows = record.Events
-            .Select(e => EventRow(record, e, true) with { Images = imagesOf.GetValueOrDefault(e.Id) }).ToList();
+            .Select(e => NamedOnFailure("event", e.Type, e.Id,
+                () => EventRow(record, e, true) with { Images = imagesOf.GetValueOrDefault(e.Id) })).ToList();
 
         // The historical events are found once and then split into the national, global and own
         // lists of the page; each keeps its start for the merge into the person's events.
@@ -115,8 +116,10 @@
             [.. lives.Where(h => belongs(h.Event)).Select(h => (HistoricalRow(h), h.Event.Sort))];
         // Each family row takes its images from the same lookup as the person's own rows, and it
         // keeps the sort key that came with it.
-        var familyRows = FamilyEventRows(record, family, details, vitals)
-            .Select(r => (r.Row with { Images = imagesOf.GetValueOrDefault(r.Row.Id) }, r.Sort)).ToList();
+        // The rows come as one set, so a failure names the set and not the single event.
+        var familyRows = NamedOnFailure("family events", null, null,
+            () => FamilyEventRows(record, family, details, vitals)
+                .Select(r => (r.Row with { Images = imagesOf.GetValueOrDefault(r.Row.Id) }, r.Sort)).ToList());
 
         // When there is no preferred name, an all-null NameParts still gives Name and Initials
         // something to format.
@@ -145,34 +148,37 @@
         // goal keys.
         return new Page(record,
             [.. family.Unions.Where(u => u.CoupleId is not null && u.PartnerId is not null)
-                .Select(u => new PartnerChoice(u.CoupleId!.Value,
-                    PersonText.Name(details.Person(u.PartnerId!.Value).Name), Participant(details, u.PartnerId.Value)))],
+                .Select(u => NamedOnFailure("partner", null, u.PartnerId, () => new PartnerChoice(u.CoupleId!.Value,
+                    PersonText.Name(details.Person(u.PartnerId!.Value).Name), Participant(details, u.PartnerId.Value))))],
             PersonText.Name(name),
             PersonText.Initials(name),
             vital, vitalPlace, death, deathPlace,
             record.Sex switch { "M" => Texts.Common.Male, "F" => Texts.Common.Female, "X" => Texts.Common.OtherSex, _ => null },
             BadgesFor(record),
             [.. record.Tags.Select(TagChip.From)],
-            [.. record.Names.Select(n => NameRow(record, n))],
+            [.. record.Names.Select(n => NamedOnFailure("name", n.Text, n.Id, () => NameRow(record, n)))],
             ownRows, familyRows,
             History(e => e.OwnId is null && e.Scope == HistoricalScope.National),
             History(e => e.OwnId is null && e.Scope != HistoricalScope.National),
             History(e => e.OwnId is not null),
-            SourceGroups(record, editable),
-            [.. record.Notes.Select(n => new PersonNoteRow(n.Id, n.Text,
+            NamedOnFailure("sources", null, null, () => SourceGroups(record, editable)),
+            [.. record.Notes.Select(n => NamedOnFailure("note", n.Type, n.Id, () => new PersonNoteRow(n.Id, n.Text,
                 n.Type == "general" ? null : NoteTypes.Name(n.Type),
                 n.SharedWith == 0 ? null : Texts.Person.SharedWithRecords(n.SharedWith),
-                editable, NoteTasks(record, n)))],
-            [.. record.Tasks.Select(t => new PersonTaskRow(t.Id, t.Title,
+                editable, NoteTasks(record, n))))],
+            [.. record.Tasks.Select(t => NamedOnFailure("task", t.Title, t.Id, () => new PersonTaskRow(t.Id, t.Title,
                 ResearchTaskStatuses.Name(t.Status) ?? t.Status, !ResearchTaskStatuses.IsOpen(t.Status),
                 ResearchTaskStatuses.IsOpen(t.Status) && t.Priority == "high",
-                ResearchSuggestions.LooksResolved(t.GoalKey, ResearchTaskStatuses.IsOpen(t.Status), unresolved)))],
-            [.. family.Parents.Select(p => Relative(details, p.PersonId,
+                ResearchSuggestions.LooksResolved(t.GoalKey, ResearchTaskStatuses.IsOpen(t.Status), unresolved))))],
+            // The relatives are named by id alone: their names come from the tree details, which may
+            // be what failed.
+            [.. family.Parents.Select(p => NamedOnFailure("parent", null, p.PersonId, () => Relative(details, p.PersonId,
                     LinkLabel(p.Pedigree, p.Status, ParentLinkCitations(record, p.PersonId), true)!,
                     p.Status is LinkStatus.Challenged or LinkStatus.Disproven)
-                with { Link = new ParentLinkKey(p.PersonId, record.Id) })],
-            [.. family.Siblings.Select(s => Relative(details, s.PersonId, SiblingLabel(s)!, s.IsUncertain))],
-            [.. family.Unions.Select(u => Union(record, u, details))],
+                with { Link = new ParentLinkKey(p.PersonId, record.Id) }))],
+            [.. family.Siblings.Select(s => NamedOnFailure("sibling", null, s.PersonId,
+                () => Relative(details, s.PersonId, SiblingLabel(s)!, s.IsUncertain)))],
+            [.. family.Unions.Select(u => NamedOnFailure("union", null, u.CoupleId, () => Union(record, u, details)))],
             LifeTimelineOf(record, ownRows),
             [.. family.Parents.Where(p => p.Pedigree == Pedigree.Birth && p.Status != LinkStatus.Disproven)
                 .Select(p => PersonText.SexCode(SexOf(p.PersonId)) ?? "")],
@@ -186,6 +192,34 @@
             scoreOf,
             SearchPersonOf(record, family, details));
     }
+
+    /// <summary>
+    /// Builds one row, or one set of rows, of the page. Where its data is at fault, the failure is
+    /// passed on with the part named before the message, so that the reader knows which entry to
+    /// mend. A blank label or a missing id is left out of the name.
+    /// </summary>
+    private static T NamedOnFailure<T>(string part, string? label, object? id, Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex) when (IsDataFault(ex))
+        {
+            var named = part;
+            if (!string.IsNullOrWhiteSpace(label)) named += $" \"{label}\"";
+            if (id is not null) named += $" ({id})";
+            throw new InvalidOperationException($"The {named} could not be shown: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells the failures that bad data raises from all others. A cancelled load or a disposed
+    /// object keeps its own exception type for whoever catches it.
+    /// </summary>
+    private static bool IsDataFault(Exception ex) =>
+        ex is KeyNotFoundException or FormatException or ArgumentException or OverflowException
+        || (ex is InvalidOperationException and not ObjectDisposedException);
 
     /// <summary>One partnership: the partner, the couple's date and state, and the children,
     /// in the order the couple has them.</summary>
@@ -209,10 +243,10 @@
             : null;
         // Every child row shares the same order object. Each child link is keyed from this person
         // as parent to the child.
-        var children = union.Children.Select(c => Relative(details, c.PersonId,
+        var children = union.Children.Select(c => NamedOnFailure("child", null, c.PersonId, () => Relative(details, c.PersonId,
                 LinkLabel(c.Pedigree, c.Status, record.ChildLinkCitations.GetValueOrDefault(c.PersonId), false)!,
                 c.Status is LinkStatus.Challenged or LinkStatus.Disproven)
-            with { Link = new ParentLinkKey(record.Id, c.PersonId), Order = order }).ToList();
+            with { Link = new ParentLinkKey(record.Id, c.PersonId), Order = order })).ToList();
         // Another parent can be linked only when the union has no partner, has at least one child
         // and the record is unlocked.
         return new UnionRow(partner, note, children, order)
